Closing the main window only signals the background login task to let go of the per-user credential lock. It does not wait for the task to actually dispose it. The task runs on a pool thread, so the application can exit before the lock is disposed. Another session of the same user that is waiting for the lock would then probably see it abandoned rather than released, and fail its login with a sync error. A close that is not cancelled should give the lock a short, bounded chance to be released before the window goes away.

Today every validated login starts a task with Task.Factory.StartNew and stores it in mutexTask, replacing whatever was there. The header comment spells out what that task does. It takes a CredentialLock built from the user's SID and signals the UI thread. Then it blocks on releaseMutex until someone sets it, and only after that its finally block calls m.Dispose(). The lock is therefore released at a moment the UI thread does not control. It happens whenever the pool thread gets scheduled after releaseMutex is set.

The close path is where this matters. The finally block of frmMain_FormClosing checks e.Cancel and, when the close goes ahead, calls this.releaseMutex.Set() and nothing more. The form then closes and Application.Run returns. Pool threads are background threads, so nothing keeps the process alive long enough for the waiting task to wake, reset the event and dispose the lock. If CredentialLock wraps a named mutex, which its WaitOne(timeout, false) signature suggests, the operating system will probably mark it abandoned at exit instead of seeing it released. A second session of the same user waiting in its own task would then get an exception out of WaitOne. That task's catch logs it and signals failure, and the user sees the ERR_MSG_SYNC_CRED alert even though nothing was wrong.

What I want is simple. After setting releaseMutex on a close that is not cancelled, the UI thread waits a bounded time for the lock task to finish, and only then lets the close continue. The task does no UI work. It only builds the lock, waits, writes to ErrorLogger and sets events, so blocking the UI thread on it cannot deadlock.

Waiting only on mutexTask is not enough. That field holds the most recent task, and each login attempt overwrites it. An earlier attempt can still be running when a later one starts. The clearest case is when the UI gave up after MUTEX_TIME_OUT * 2 while the earlier task had not yet finished. So I keep a list of lock tasks that may still be alive. The login handler adds the new task right after StartNew, dropping completed ones first so the list stays small. The close path waits for all of them. Both the handler and FormClosing run on the UI thread, so a plain List<Task> without locking is enough. List is already available through System.Collections.Generic.

I considered joining the task instead of waiting with a timeout, for example calling mutexTask.Wait() with no limit. I am rejecting that. A task can sit in m.WaitOne for up to MUTEX_TIME_OUT, and one that acquires the lock after releaseMutex was already consumed could block indefinitely. Closing must never hang on that. So the wait uses Task.WaitAll with a new constant of 10000 milliseconds. That is short enough that a stuck close is tolerable, and far longer than a task needs to wake and dispose a held lock. When the wait runs out, I log "Timeout Mutex release." through ErrorLogger.WriteErrorLog, next to the existing "Timeout Mutex." entries, and let the close continue.

I also considered waiting in a FormClosed handler instead of in the finally block. That would need designer wiring or a new subscription, and it would split the decision from the place that already knows whether the close was cancelled. The finally block already has exactly the condition I need, !e.Cancel. It also runs on the early-return paths: an update being required and no container user existing. So the wait covers every close that actually happens.

Exceptions matter because the call sits inside a finally block. The task body catches everything inside its try, but m.Dispose() runs in the task's own finally. If that throws, the task is faulted, and Task.WaitAll rethrows it as an AggregateException. The new helper catches any exception, logs it with ErrorLogger.WriteErrorLog(ex), and returns normally, so a faulty dispose can never turn a close into a crash. The helper returns nothing. The close proceeds whether the wait succeeded, timed out or failed.

Take a normal session as an example. The user logs in, the lock is acquired, syncAuthData succeeds and the task blocks holding the lock. Later the user closes the window and the OTP check passes. Today releaseMutex is set and the window closes straight away, racing the task's dispose. With the change, releaseMutex is set and the list holds that one unfinished task. Task.WaitAll returns as soon as the task has disposed the lock, and then the close continues. Nothing is logged.

Now a second case. The window closes from frmMain_Shown because there is no network, so no login ever happened. The list is empty, the helper returns immediately and closing behaves exactly as now. If the user answers No to the OTP warning, e.Cancel is true. Neither the release nor the wait happens, and the lock is kept, just as today.

Everything else stays as it is. The login handler's results, the messages, the MUTEX_TIME_OUT value and the way releaseMutex is set and reset are unchanged. The only visible difference is a close that now takes as long as the lock release needs, at most ten seconds. Comments must stay true. The file header now mentions the bounded wait, and so does the comment in the finally block. The comment before StartNew says the task is recorded for the close path. The public surface is untouched: the constructor and activatePanelMenu are unchanged, so Application.Run in Program.cs and the tests that construct frmMain keep working.

A test should pin down a few things. A close with no prior login returns without delay. A close after a task that finished leaves nothing to wait for, because completed tasks are pruned. A close while a task still blocks on releaseMutex returns only after that task has completed. A task that never finishes makes the close return after roughly MUTEX_RELEASE_TIME_OUT and write the timeout log entry. A faulted task must not let an exception escape from FormClosing.

@@ -5,7 +5,8 @@
  * background task takes a per-user CredentialLock and keeps holding it until releaseMutex is set.
  * The UI thread meanwhile waits on a local event, then syncs authentication data under that lock.
  * A failed sync, a timeout, an error or a form close that is not cancelled sets releaseMutex, so
- * the task disposes the lock.
+ * the task disposes the lock. A form close that is not cancelled also waits a bounded time for the
+ * lock tasks to finish, so the lock is disposed before the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
         /// </summary>
         private const int MUTEX_TIME_OUT = 120000;
         /// <summary>
+        /// Time in milliseconds (10000, i.e. ten seconds) that a form close waits for the lock
+        /// tasks to dispose the lock after releaseMutex has been set.
+        /// </summary>
+        private const int MUTEX_RELEASE_TIME_OUT = 10000;
+        /// <summary>
         /// Holds the most recent lock task; each validated login starts a new task and replaces
         /// this reference.
         /// </summary>
         private System.Threading.Tasks.Task mutexTask = null;
+        /// <summary>
+        /// Every lock task started by a validated login that may not have finished yet. Touched
+        /// only on the UI thread: the login handler adds to it and a form close waits for it.
+        /// </summary>
+        private List<System.Threading.Tasks.Task> lockTasks = new List<System.Threading.Tasks.Task>();
         /// <summary>
         /// Shared between the UI thread and the lock task. It starts unset, and setting it is what
         /// makes a task that holds the lock stop waiting and dispose it.
@@ -211,7 +222,8 @@
                 bool getMutex = false;
                 eMutex.Reset();
                 // The task outlives this handler. After getting the lock it blocks on
-                // releaseMutex, so the lock stays held while the user works in the menu.
+                // releaseMutex, so the lock stays held while the user works in the menu. It is
+                // also recorded in lockTasks, so that closing the form can wait for it.
                 mutexTask = Task.Factory.StartNew(() => {
 
                     CredentialLock m = null;
@@ -264,6 +276,10 @@
                         }
                     }
                 });
+                // Finished tasks are dropped first, so the list holds only tasks that may still
+                // own or be waiting for the lock.
+                lockTasks.RemoveAll(t => t.IsCompleted);
+                lockTasks.Add(mutexTask);
                 try
                 {
                     // Twice MUTEX_TIME_OUT, 240000 ms (4 minutes). On timeout, releaseMutex is set
@@ -533,10 +549,12 @@
             }
             finally
             {
-                // Every close path that is not cancelled lets the login task release the lock.
+                // Every close path that is not cancelled lets the login task release the lock and
+                // then waits a bounded time for the task to dispose it.
                 if (!e.Cancel)
                 {
                     this.releaseMutex.Set();
+                    this.waitForLockRelease();
                 }
             }
         }
@@ -545,6 +563,35 @@
 
         #endregion
         #region プライベートメソッド
+
+        /// <summary>
+        /// releaseMutex設定後、ロックタスクの終了を待つ
+        /// </summary>
+        private void waitForLockRelease()
+        {
+            lockTasks.RemoveAll(t => t.IsCompleted);
+            if (lockTasks.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // A task blocked on releaseMutex wakes at once and disposes the lock; a task that
+                // does not finish in time is only logged, so closing never hangs on it.
+                if (!Task.WaitAll(lockTasks.ToArray(), MUTEX_RELEASE_TIME_OUT))
+                {
+                    ErrorLogger.WriteErrorLog("Timeout Mutex release.");
+                    return;
+                }
+                lockTasks.Clear();
+            }
+            catch (Exception ex)
+            {
+                // The task catches its own errors, but a failing Dispose in its finally block
+                // surfaces here; it is logged and the close goes on.
+                ErrorLogger.WriteErrorLog(ex);
+            }
+        }
 
         /// <summary>
         /// OTPの登録チェック
